Deleting a private chat message from the context menu is instant and silent. There is no chance to back out of an accidental tap, so the message is gone from local storage at once. If the database refuses the delete, nothing tells the user and the message just stays. On Android and iOS, delete should first ask for confirmation, showing a short preview of the message, and should report a failed delete.

Today MenuItemToChatDelete casts its argument to PrivateChatMessageViewModel and, on Android or iOS, locates the ChatPage four parents up. It creates a SqlDB, calls DeletePrivateChatMessage and, when that returns true, removes the view model from ChatListViewSource. Both the swipe item and the context menu item labelled "删除" run this straight away. One mistaken tap permanently removes the message from the local database. When IsDelete is false the method simply ends, so the message stays in the list with no hint why. The method is also declared async without awaiting anything.

I want a confirmation step inside the existing Android/iOS branch, before SqlDB is touched. It goes there because the other platforms never delete anything, so asking there would be pointless. I could put the prompt in the two property-changed handlers that build the menu items. But the swipe and context paths both end in MenuItemToChatDelete, so guarding that one method covers both without duplicating the dialog. For the dialog I use Application.Current.MainPage, which the file already uses for navigation in User_Tapped. Its DisplayAlert overload with accept and cancel texts returns a bool. I do not use the chatPage reference from the cast for this. If the cast throws, that should happen exactly as it does now, and the prompt does not depend on it.

The prompt is built in a small private helper, so the delete method stays readable. It shows a preview of SMsg.MessageData.Content.Content, the same text MenuItemToChatCopy puts on the clipboard. Non-text messages may have no content, so the helper uses null-conditional access and falls back to a plain question when the preview is empty. Long texts are cut to 20 characters plus an ellipsis so the alert stays compact. If the user cancels, the method returns before any database work. If the user confirms, the existing flow runs unchanged. On failure there is now an else branch that shows a "删除失败" alert, and the list entry is still removed only on success, so the existing comment stays true.

For an example, take a message whose content is "明天下午三点在会议室开会，记得带上报告". Today tapping 删除 deletes it at once. Afterwards the user sees "确定删除这条消息吗？" with the quoted preview "明天下午三点在会议室开会，记得带上报告". That text is under 20 characters, so it is not truncated. Cancel leaves both the database and ChatListViewSource untouched. For a message whose Content is null, the preview is empty and only the plain question appears. No NullReferenceException is thrown by the helper.

Tests should pin down several cases: cancelling never calls DeletePrivateChatMessage; confirming with a successful delete removes exactly that view model; a failed delete keeps the item and shows the failure alert. Non-Android/iOS platforms and arguments that are not PrivateChatMessageViewModel still return without any dialog. Copy, the menu labels and the public method signatures used by the WPF variant of this cell stay the same.

@@ -119,6 +119,11 @@
             // place.
             if (Device.RuntimePlatform == Device.Android|| Device.RuntimePlatform == Device.iOS)
             {
+                // Ask before touching the database; cancelling leaves storage and list untouched.
+                if (!await ConfirmDeleteAsync(SMsg))
+                {
+                    return;
+                }
                 // Assumes the cell sits exactly four parents below a ChatPage; any other layout
                 // makes this cast throw.
                 var chatPage = (ChatPage)this.Parent.Parent.Parent.Parent;
@@ -129,6 +134,10 @@
                 if (IsDelete)
                 {
                     chatPage.ViewModel.ChatListViewSource.Remove(SMsg);
+                }
+                else
+                {
+                    await Application.Current.MainPage.DisplayAlert("删除失败", "无法删除这条消息，请稍后重试", "确定");
                 }
             }
         }
@@ -141,6 +150,18 @@
             await Clipboard.SetTextAsync(SMsg.MessageData.Content.Content);
         }
 
+        private async Task<bool> ConfirmDeleteAsync(PrivateChatMessageViewModel SMsg)
+        {
+            // Shows a short preview of the text so the user can see which message is affected.
+            string preview = SMsg.MessageData?.Content?.Content ?? string.Empty;
+            if (preview.Length > 20)
+            {
+                preview = preview.Substring(0, 20) + "…";
+            }
+            string message = string.IsNullOrEmpty(preview) ? "确定删除这条消息吗？" : $"确定删除这条消息吗？\n“{preview}”";
+            return await Application.Current.MainPage.DisplayAlert("删除", message, "删除", "取消");
+        }
+
         public async Task MenuItemToChatSendAgain(object arg)
         {
         }
